Each default for a program setting is keyed by a hand-typed string, while the property that reads it builds its key with nameof. Nothing checks that the two agree. A rename, a typo, or a lookalike letter (InstallationСompleted already has one) would make that setting lose its default without any error. A fresh install would then get an empty or missing value where a mask, flag or server address is expected. Tie each default key to its property so they cannot drift apart, keep every stored key and default value as it is, and correct the comments that describe the hand-spelling rule.

The class keeps every setting as a named value in the base settings store. Each property getter calls Get<T> with nameof of itself, and each setter writes through the indexer with the same nameof key. Defaults come from a handler attached in the constructor. It fills e.DefaultValues with one entry per setting, and each entry is keyed by a string literal such as "HomeDir", "GameMask" or "ServerAddress".

Those literals only work if they match the nameof results exactly. The file knows this: the comment above the entries says each key "must be spelled exactly like its property", and the doc comment above the properties says a renamed property needs its default key changed by hand. The risk is real, but the compiler cannot check it. Only a person reading the code can. One property name, InstallationСompleted, mixes in a non-Latin letter. A literal typed on an ordinary keyboard would look identical and still miss. Today both spellings appear to use the same letter, but nothing enforces that.

A mismatch would fail quietly. The getter asks for one key and the handler supplies another. The base class then probably returns the type's empty value for the missing key instead of the intended default. Take GameMask, which a model class passes straight to Directory.GetFiles as the search pattern. If the property were renamed to FileMask and the literal left as "GameMask", a fresh settings file would give FileMask no default. GetFiles would probably receive null and throw. A default of true for IsGameLoad or StatisticsAndErrorReporting would likewise become false, with no error to point at the cause.

The fix is to key each default with nameof of the property it serves: nameof(HomeDir), nameof(GameMask), nameof(InstallationСompleted), and so on for all eighteen entries. The handler is an instance method of the same class, so the bare property names are in scope. The getters use the same expressions, so the key a getter reads and the key the handler writes come from one identifier. A rename through the IDE changes both, and a lookalike letter can no longer separate them, because the name is resolved by the compiler.

I considered a shared table of constant key strings referenced by both the properties and the handler. That adds a second name for every setting and moves the drift problem into the table rather than removing it. The properties already settled on nameof, and following them in the handler is the smallest step. It also leaves the property bodies untouched, which matters because the tests refer to settings by nameof(AppSettings.HomeDir) when filtering SettingChanging.

The stored format must not move. nameof yields exactly the identifier text, so nameof(GameMask) is "GameMask" and nameof(ServerAddress) is "ServerAddress". These are the same strings the literals hold now. A settings file written by the current build reads back the same, and the keys written after the change are identical. The default values stay as they are: empty strings for HomeDir and GameDir, "*.package" for GameMask, the six-entry mask list built anew on each run of the handler, DateTime.MinValue for LastScan, and the statistics address for ServerAddress. The order of the entries stays the same too.

Take two examples for a fresh install with no Settings file. Under the current lines, reading AppSettings.Default.GameMask asks for "GameMask", the handler supplies "GameMask" → "*.package", and the result is "*.package". After the change, the handler supplies nameof(GameMask), which is "GameMask", so the result is still "*.package". ServerAddress likewise returns the default address in both cases. The network code builds its authorization and update URIs from it, so that code sees no difference. The gain shows only under a future rename, where today's code loses the default and the new code keeps it.

Two comments become false and need correcting. The comment inside the handler should say the keys come from nameof of their properties rather than being hand-spelled. It should keep the point that a property with no entry gets no default from this handler, since that is still true. The doc comment on the properties should stop telling the reader to change the default key by hand. It should still warn that values saved under an old key are no longer read after a rename, because nameof does nothing for data already on disk. The header comment at the top of the file should mention that the handler names its keys the same way. The comments on SearchMask, LastScan and ServerAddress inside the handler stay accurate and stay as they are.

For edge cases, InstallationСompleted is the one to watch. nameof of it carries whatever letter the identifier has, so it matches the getter by construction. The IsReset and UpgradeRequired entries are simple booleans and gain nothing special. No caller changes: every use reads or writes through the same properties, and the keys behind them are unchanged. The test that reopens a settings file and asserts GameDir is null still gets null, because stored values and the path they take are untouched.

A test should open a fresh AppSettings in a temporary folder and check that every property returns its documented default. The cases to check are GameMask returning "*.package", SearchMask holding six entries, IsGameLoad true, LastScan equal to DateTime.MinValue, and InstallationСompleted false. That pins down the link between the handler and the getters, so a later mismatch fails a test instead of shipping.

@@ -3,7 +3,8 @@
  * Get<T> and writes through the indexer, keyed by its own name via nameof. One shared instance is
  * opened the first time the type is used, from the application data folder under the name
  * Settings. Every instance built with the constructor has the defaults handler attached, and that
- * handler fills a default for every key the properties read.
+ * handler fills a default for every key the properties read, naming each key with nameof of the
+ * property that reads it.
  */
 using FENLAVIA.Extensions.System.Settings;
 using System;
@@ -40,36 +41,37 @@
         /// </summary>
         private void AppSettings_SettingsGetDefaultValues(object sender, DefaultValuesEventArgs e)
         {
-            // Each key here must be spelled exactly like its property, because the properties look
-            // values up by nameof; a key with no entry here gets no default from this handler.
-            e.DefaultValues["HomeDir"] = string.Empty;
-            e.DefaultValues["GameDir"] = string.Empty;
-            e.DefaultValues["GameMask"] = "*.package";
+            // Each key is named with nameof of its property, the same way the properties look values
+            // up, so a key cannot drift from its property; a property with no entry here gets no
+            // default from this handler.
+            e.DefaultValues[nameof(HomeDir)] = string.Empty;
+            e.DefaultValues[nameof(GameDir)] = string.Empty;
+            e.DefaultValues[nameof(GameMask)] = "*.package";
             // A new list is built each time the handler runs, so instances do not share one
             // default list object.
-            e.DefaultValues["SearchMask"] = new List<string> { "*.package", "*.ts4script", "*.zip", "*.rar", "*.cfg", "*.disabled" };
-            e.DefaultValues["IsGameLoad"] = true;
-            e.DefaultValues["UseToolTip"] = true;
-            e.DefaultValues["OneProcess"] = true;
-            e.DefaultValues["StatisticsAndErrorReporting"] = true;
-            e.DefaultValues["Language"] = "en-US";
-            e.DefaultValues["FixDisabledFilesFirstVersion"] = false;
-            e.DefaultValues["InstallationСompleted"] = false;
-            e.DefaultValues["BuiltInBrowser"] = false;
-            e.DefaultValues["PanelViewer"] = true;
-            e.DefaultValues["OpenBuiltCFGEditor"] = true;
+            e.DefaultValues[nameof(SearchMask)] = new List<string> { "*.package", "*.ts4script", "*.zip", "*.rar", "*.cfg", "*.disabled" };
+            e.DefaultValues[nameof(IsGameLoad)] = true;
+            e.DefaultValues[nameof(UseToolTip)] = true;
+            e.DefaultValues[nameof(OneProcess)] = true;
+            e.DefaultValues[nameof(StatisticsAndErrorReporting)] = true;
+            e.DefaultValues[nameof(Language)] = "en-US";
+            e.DefaultValues[nameof(FixDisabledFilesFirstVersion)] = false;
+            e.DefaultValues[nameof(InstallationСompleted)] = false;
+            e.DefaultValues[nameof(BuiltInBrowser)] = false;
+            e.DefaultValues[nameof(PanelViewer)] = true;
+            e.DefaultValues[nameof(OpenBuiltCFGEditor)] = true;
             // LastScan starts at DateTime.MinValue, which is earlier than any real scan time.
-            e.DefaultValues["LastScan"] = DateTime.MinValue;
-            e.DefaultValues["IsReset"] = false;
-            e.DefaultValues["UpgradeRequired"] = false;
+            e.DefaultValues[nameof(LastScan)] = DateTime.MinValue;
+            e.DefaultValues[nameof(IsReset)] = false;
+            e.DefaultValues[nameof(UpgradeRequired)] = false;
             // This is the default statistics server address, which NetworkTests replaces through
             // the ServerAddress setter.
-            e.DefaultValues["ServerAddress"] = "http://stats.example/ModConflictDetector/MCD2/input.php";
+            e.DefaultValues[nameof(ServerAddress)] = "http://stats.example/ModConflictDetector/MCD2/input.php";
         }
 
         /// <summary>
-        /// Renaming a property renames its stored key too, so the matching default key above must
-        /// change with it, and values saved under the old key are no longer read.
+        /// Renaming a property renames its stored key too; the matching default key above follows
+        /// it through nameof, but values saved under the old key are no longer read.
         /// </summary>
         public string HomeDir { get { return Get<string>(nameof(HomeDir)); } set { this[nameof(HomeDir)] = value; } }
         public string GameDir { get { return Get<string>(nameof(GameDir)); } set { this[nameof(GameDir)] = value; } }
